When a dialog cannot be opened, for example because no loaded dialog host has the expected identifier, the caller only gets the dialog library's own exception. Nothing in our code adds which dialog was requested or which host it was meant for. Such a failure should name both and keep the library's explanation. The exception type callers can catch must stay the same, and errors raised once a dialog is open must be unaffected.

Right now the view is built inline as the first argument of DialogHost.Show, and whatever that call throws leaves the method untouched. The class summary says the host's Identifier must be HostIdentifier, but neither the summary nor the code says what happens when that requirement is not met. The library probably answers with an InvalidOperationException about its hosts. It is handed a ready control and has no reason to mention it, so an error view or log that keeps only the message cannot tell which dialog was lost.

The method that calls DialogHost.Show is the right place to fix this, because there both the view and the identifier are at hand. Adding context in each public method would repeat the same handling for every dialog. I also don't want to check for the host beforehand: that would duplicate the library's lookup, and the open could still fail for another reason, such as a host that is already busy. Catching the failure covers every reason the library reports with this exception type. I keep InvalidOperationException as the outer type, so existing catch clauses still match, and pass the library's exception along as the inner one, so its stack trace survives.

The catch must not reach too far. The awaited task lasts until the dialog closes, so a plain catch could also relabel an error raised while the dialog is in use as a failure to open. A hasOpened flag, set first thing in the opened handler, limits the catch through an exception filter. Anything thrown later, including from the positioner setup or the opened callback, passes through as it does today. The view is created before the try, so an exception from its own construction also keeps its type and text. Other exception types are not caught at all.

Take a view class called ConfirmationDialog and a library message T, with no matching host loaded. Today the exception's message is just T. Afterwards it is ConfirmationDialog could not be opened in the dialog host, then the quoted identifier, a colon and T, with the original as InnerException. If the opened callback throws an InvalidOperationException with message U instead, the caller gets U both before and after. A call from another thread re-enters the method through the dispatcher, and only that inner run reaches the try, so the context is added once.

Giving the handler its own typed local keeps the try short and makes the cast unnecessary, so the comment explaining the cast has to change with it. The class summary should also mention the failure. A test should pin down the outer type, the view name and identifier in the message, and the preserved inner exception when no host is loaded, plus an exception from the opened callback arriving unwrapped.

@@ -25,7 +25,8 @@
 /// <summary>
 /// Shows the application's dialogs in the main window's <see cref="DialogHost"/>, whose Identifier must be
 /// <see cref="HostIdentifier"/>. Each call waits until its dialog is closed; a dialog closed without an answer
-/// counts as cancelled.
+/// counts as cancelled. A dialog that the host cannot open at all fails with an
+/// <see cref="InvalidOperationException"/> that names the dialog and the host.
 /// </summary>
 public sealed class UserDialogService : IUserDialogService
 {
@@ -334,10 +335,14 @@
 			return await Dispatcher.UIThread.InvokeAsync(() => ShowAsync(createView, opened));
 		}
 
-		// The cast gives the lambda a delegate type, so the Show overload that takes an opened
-		// handler is chosen.
-		return await DialogHost.Show(createView(), HostIdentifier, (DialogOpenedEventHandler)((_, args) =>
-		{
+		// The view is built outside the try below, so an error in its own construction is not
+		// reported as a failure to open it.
+		Control view = createView();
+		bool hasOpened = false;
+		// The delegate type of this local selects the Show overload that takes an opened handler.
+		DialogOpenedEventHandler onOpened = (_, args) =>
+		{
+			hasOpened = true;
 			// The popup positioner is replaced on every opening of a dialog.
 			DialogOverlayPopupHost host = args.Session.Host;
 			// RenderScaling is read through a delegate each time the dialog is positioned, so the
@@ -346,6 +351,19 @@
 				() => TopLevel.GetTopLevel(host)?.RenderScaling ?? 1d);
 			// The caller gets the session only after the positioner is set.
 			opened?.Invoke(args.Session);
-		}));
+		};
+
+		try
+		{
+			return await DialogHost.Show(view, HostIdentifier, onOpened);
+		}
+		catch (InvalidOperationException exception) when (!hasOpened)
+		{
+			// Only a failure to open gets the dialog and host names added; an error raised after
+			// the dialog has opened passes through unchanged.
+			throw new InvalidOperationException(
+				$"{view.GetType().Name} could not be opened in the dialog host \"{HostIdentifier}\": {exception.Message}",
+				exception);
+		}
 	}
 }
